Picking the custom entry in the zoom panel reframes the perspective view straight away at whatever the numeric input happens to hold, before anyone has entered a value. Someone working at 200 percent is thrown to an arbitrary zoom just for opening the custom field. Choosing custom should reveal the input and leave the view alone until a value has been entered in it; once one has, going back to custom should apply it again. A combo with nothing selected should also leave the view as it is instead of failing. Presets must behave as they do now.

The panel has two change handlers, one for the preset combo and one for the custom input, and both end the same way: they hand the result of GetZoomPercent to FrameModelInView. That method always returns a number, so every event, whatever it means, reframes the view. The fault sits there: some states of the panel do not name a zoom, and the code has no way to say so.

The most noticeable of these states is the custom entry just after it is picked. The preset list is 400, 200, 100, 75, 50 and -1, so custom is index 5. Suppose the user is on index 1, which gives 200, and then picks index 5. OnPresetChanged reveals the input, and GetZoomPercent casts the input's value to int and returns it. The input is created with 10f, 10f, 600f and 1f, which I read as a starting value of 10, a range of 10 to 600 and a step of 1, so the view probably drops from 200 to 10 percent. The user asked for a field to type in, not for that zoom.

The second state is an empty selection. If the combo reports -1, the comparison with the last index is false and the method goes on to index the preset list with -1, which throws ArgumentOutOfRangeException out of the event handler. Whether the combo ever raises its change event with no selection still has to be checked, but it is the same gap: there is no percentage to pass on, and the method is forced to produce one.

I therefore want the lookup to be able to answer that there is nothing to apply. TryGetZoomPercent returns a bool and gives the percentage through an out parameter, and a small ApplyZoom calls FrameModelInView only when the answer is true. Both handlers go through ApplyZoom, so the rule about when the view may move lives in one place. A sentinel such as 0 or -1 from the existing method would work too, but each handler would have to remember to test it, and -1 already means custom in the list.

To tell an untouched input from a used one, I keep a flag that OnCustomZoomChanged sets. Comparing the value with 10 would not do, because 10 is a legitimate choice at the bottom of the range. The simplest alternative is never to reframe when custom is picked, but that breaks a useful case: a user who has entered 150, tried the 75 preset and gone back to custom would see 150 in the field while the view stayed at 75. With the flag set, returning to custom applies 150 again, just as it does today.

Seeding the input with the preset in force would be nicer still, since the field would then agree with the view from the start. That needs a way to set the control's value, and whether NumericInput offers one without raising its change event still has to be checked. Leaving the view alone fixes the jump without relying on that. The cost is that the field shows its starting number while the view is still at the old zoom, and someone who wants exactly that number has to move off it and back. I accept that over an unasked jump on every first use.

The flag belongs to the panel instance. PerspectiveViewCommand creates the panel in a using block, so each opening starts with nothing entered, which is the right starting point for a fresh input. I set the flag on any value change without looking at the selection, so that a value committed late, for instance as focus moves to the combo, still counts. If a preset is selected at that moment, the view is framed at the preset, as it is now.

Run through the same sequence, the new code gives this. Index 1 frames at 200. Index 5 shows the input and makes no call, so the view keeps 200. Entering 150 frames at 150, index 3 hides the input and frames at 75, and index 5 once more frames at 150. A fractional value such as 62.7 still becomes 62, because the cast and its truncation stay as they are. An index of -1 hides the input and makes no call, where the present lines throw.

The test for the custom entry is written out twice, once for visibility and once for the percentage. Since the rule now matters in both places, I move it into IsCustomSelected, and the remark on why -1 must stay last points there. The description at the top of the class also needs attention: it says the view is reframed whenever either control changes, which stops being true, and it names the method I am replacing.

A test should pin down the calls that reach FrameModelInView: none when custom is picked first, one with the entered number after a value change, the same number again after a detour through a preset, and none for an empty selection. It should also check that each of the five presets still passes its own number.

@@ -1,9 +1,11 @@
 /*
  * Shows a combo box of zoom presets plus a hidden numeric input for a custom value, and reframes
- * the perspective view whenever either one changes. The combo's entries are built from zoomPresets
- * in the same order, so a selected index maps straight back to a preset. The final -1 entry is the
- * custom choice: it is shown with a localized label and, when selected, reveals the numeric input.
- * GetZoomPercent turns the current selection into the percentage passed to FrameModelInView.
+ * the perspective view when a change in either one names a zoom. The combo's entries are built from
+ * zoomPresets in the same order, so a selected index maps straight back to a preset. The final -1
+ * entry is the custom choice: it is shown with a localized label and, when selected, reveals the
+ * numeric input. The view then stays as it is until a custom value has been entered.
+ * TryGetZoomPercent turns the current selection into the percentage passed to FrameModelInView, or
+ * reports that there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,15 @@
     private GridLayout layout = AppBootstrap.ControlFactory.CreateGridLayout(null);
     private NumericInput customZoomInput = AppBootstrap.ControlFactory.CreateNumericInput(StringPool.GetString(313569561), 10f, 10f, 600f, 1f, StringPool.GetString(313764406), string.Empty);
     /// <summary>
-    /// The -1 entry must stay last, because both the visibility check and GetZoomPercent treat the
-    /// last index as the custom choice.
+    /// The -1 entry must stay last, because IsCustomSelected treats the last index as the custom
+    /// choice.
     /// </summary>
     private List<int> zoomPresets = new List<int> { 400, 200, 100, 75, 50, -1 };
+    /// <summary>
+    /// Set once the custom input's value has changed. Until then the input only holds its starting
+    /// value, which nobody chose as a zoom.
+    /// </summary>
+    private bool customZoomEntered;
 
     public ZoomSettingsPanel(IPanelView panelView)
         : base(panelView, ResourceStrings.GetString255(), true, true, false)
@@ -56,26 +63,62 @@
 
     private void OnCustomZoomChanged(object sender, EventArgs e)
     {
-        ToolbarCommands.PerspectiveView.FrameModelInView(GetZoomPercent());
+        customZoomEntered = true;
+        ApplyZoom();
     }
 
     private void OnPresetChanged(object sender, EventArgs e)
     {
         // Visibility is recomputed on every change, so picking a preset again hides the custom
         // input.
-        customZoomInput.SetIsVisible(zoomCombo.GetSelectedIndex() == zoomPresets.Count - 1);
-        ToolbarCommands.PerspectiveView.FrameModelInView(GetZoomPercent());
+        customZoomInput.SetIsVisible(IsCustomSelected());
+        ApplyZoom();
     }
 
-    private int GetZoomPercent()
+    private bool IsCustomSelected()
     {
-        if (zoomCombo.GetSelectedIndex() == zoomPresets.Count - 1)
+        return zoomCombo.GetSelectedIndex() == zoomPresets.Count - 1;
+    }
+
+    /// <summary>
+    /// Reframes the view if the current selection names a zoom, and leaves it alone otherwise.
+    /// </summary>
+    private void ApplyZoom()
+    {
+        int percent;
+        if (TryGetZoomPercent(out percent))
         {
+            ToolbarCommands.PerspectiveView.FrameModelInView(percent);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when there is no zoom to apply: nothing is selected, or the custom choice is
+    /// selected but no custom value has been entered yet.
+    /// </summary>
+    private bool TryGetZoomPercent(out int percent)
+    {
+        percent = 0;
+        if (IsCustomSelected())
+        {
+            if (!customZoomEntered)
+            {
+                return false;
+            }
+
             // The cast truncates any fraction in the input's value.
-            return (int)customZoomInput.GetValue();
+            percent = (int)customZoomInput.GetValue();
+            return true;
         }
 
-        return zoomPresets[zoomCombo.GetSelectedIndex()];
+        int index = zoomCombo.GetSelectedIndex();
+        if (index < 0)
+        {
+            return false;
+        }
+
+        percent = zoomPresets[index];
+        return true;
     }
 
     /// <summary>
